Carrying a period forward and checking that the period may be carried forward are two unrelated calls on the service. CarryForward returns nothing, so a caller who forgets the check gets no hint from the contract. Callers should be able to ask for a carry-forward that only starts when validation passes, and learn whether it started. Existing callers and implementers must keep working unchanged.

CarryForward takes the source database, the period being carried, the target side and the options, and returns void. Validate takes a DBInfo and a PeriodDTO, and its period parameter has the same description as carryingPeriodDTO, 要结转会计月DTO. Both are marked R6, so the two clearly belong together, yet nothing in the contract links them. The returns tag on Validate is empty as well, so a reader has to guess what true means. Each caller has to remember the order, pass the same two arguments twice and write the branch itself.

I want one call that does the pair in the right order and reports the outcome as a bool. The obvious place is a new member on ICarryForward, but that would break every class that implements the interface until it gained the method. Changing CarryForward to return bool has the same problem. An extension method over the interface avoids both: it uses only Validate and CarryForward, and works on any object typed as ICarryForward. The page that casts the result of ServiceFactory.getService() to ICarryForward and calls CheckDiskSpace compiles and behaves as before. The one thing to check is that the project targets a framework with extension method support, which it probably does.

Take a period for which Validate returns false, with isCarryForwardDetail true. Today a caller that goes straight to CarryForward hands all eight arguments to the service and gets nothing back, whatever Validate would have said. With ValidateAndCarryForward the same arguments give false, and CarryForward is never invoked. If Validate returns true, CarryForward is invoked once with the same eight arguments in the same order, and the result is true. So true means the carry-forward ran without throwing, not that some later state was inspected.

I am reading true from Validate as "passed". That is the natural meaning of a bool with that name, but the implementation should be checked, because the new method depends on it; I also write that meaning into the empty returns tag. Exceptions from either call pass through untouched, as they do when a caller makes the calls directly. The helper does not touch the state dictionary itself, and Validate never receives it, so on a false result it holds whatever the caller left in it. The two calls are not atomic: something could change between them, just as it can for a caller who writes the branch by hand. If the implementation of CarryForward already validates internally, the check simply runs twice. I leave the disk space check out, since the page already makes that call on its own and a single bool could not say which check failed.

A test with a stub service should pin down three things: a false from Validate gives false and no CarryForward call; a true gives exactly one call with every argument in its place, the two adjacent bool flags above all; and Validate receives the source DBInfo and the carried period, not the target or the coming one.

@@ -28,6 +28,9 @@
         /// <param name="srcAccountStruct">原账套</param>
         /// <param name="isCarryForwardDetail">R5是否将凭证明细结转</param>
         /// <param name="isCarryForwardDetailArap">是否将应收应付明细结转</param>
+        /// <remarks>
+        /// 本方法无返回值，不告知验证结果；需要先验证再结转时，请调用ValidateAndCarryForward
+        /// </remarks>
         void CarryForward(DBInfo srcAccoutDBInfo, PeriodDTO carryingPeriodDTO, DBInfo targerAccountDBInfo, PeriodDTO comingPeriodDTO, IDictionary state, AccountStruct srcAccountStruct, bool isCarryForwardDetail, bool isCarryForwardDetailArap);
 
         /// <summary>
@@ -35,7 +38,7 @@
         /// </summary>
         /// <param name="accoutDBInfo">账套数据库连接</param>
         /// <param name="periodDTO">要结转会计月DTO</param>
-        /// <returns></returns>
+        /// <returns>true：验证通过；false：验证未通过</returns>
         bool Validate(DBInfo accoutDBInfo, PeriodDTO periodDTO);
 
         /// <summary>
@@ -119,4 +122,34 @@
         /// <returns></returns>
         bool IsCarryForwardAccount(string accNum); 
     }
+
+    /// <summary>
+    /// ICarryForward的扩展方法
+    /// </summary>
+    public static class CarryForwardExtensions
+    {
+        /// <summary>
+        /// 先验证再结转-R6，验证未通过时不结转
+        /// </summary>
+        /// <param name="service">结转服务</param>
+        /// <param name="srcAccoutDBInfo">原账套数据库连接信息</param>
+        /// <param name="carryingPeriodDTO">要结转会计月DTO</param>
+        /// <param name="targerAccountDBInfo">目标账套数据库连接信息</param>
+        /// <param name="comingPeriodDTO">下一期间会计月DTO</param>
+        /// <param name="state">状态</param>
+        /// <param name="srcAccountStruct">原账套</param>
+        /// <param name="isCarryForwardDetail">R5是否将凭证明细结转</param>
+        /// <param name="isCarryForwardDetailArap">是否将应收应付明细结转</param>
+        /// <returns>true：验证通过并已执行结转；false：验证未通过，未结转</returns>
+        public static bool ValidateAndCarryForward(this ICarryForward service, DBInfo srcAccoutDBInfo, PeriodDTO carryingPeriodDTO, DBInfo targerAccountDBInfo, PeriodDTO comingPeriodDTO, IDictionary state, AccountStruct srcAccountStruct, bool isCarryForwardDetail, bool isCarryForwardDetailArap)
+        {
+            if (!service.Validate(srcAccoutDBInfo, carryingPeriodDTO))
+            {
+                return false;
+            }
+
+            service.CarryForward(srcAccoutDBInfo, carryingPeriodDTO, targerAccountDBInfo, comingPeriodDTO, state, srcAccountStruct, isCarryForwardDetail, isCarryForwardDetailArap);
+            return true;
+        }
+    }
 }
